MessageHandler only offers registrations that last until UnRegisterMessage is called. Many messages are answers expected a single time, such as a connection being accepted, and a state waiting for one must remember to unregister it, while a second entry of that type in the same buffer still reaches the callback.

Please offer RegisterMessageOnce, taking the same arguments as RegisterMessage, whose callback receives at most one message and whose registration then ends by itself. An entry without data must not use it up, and the callback should be free to register the same type again. RegisterMessage must keep behaving as it does.

Today a registration has one lifetime. RegisterMessage returns early if the type is already in registeredTypes, otherwise it stores a lambda, and the comment there says the first callback stays until UnRegisterMessage. That suits a stream of updates, but it is awkward for an answer that is expected one time. The connection states already unregister types such as NetMatchConnectionAccepted and NetMultiJoinRoomResponse explicitly, so the end of a single exchange is bookkeeping that every caller has to carry.

The awkward part is not only the extra call. GetIncomingMessages walks the entries of a buffer and looks up the callback for each one, so two entries of the same type in one buffer both get delivered unless the callback itself unregisters in time. Suppose a buffer holds two NetMatchConnectionAccepted entries, both with data, and a callback is registered for that type. With the present lines it runs twice. A caller who wants one delivery has to know this and unregister from inside the callback, before doing anything that could depend on the registration being gone.

I want a second public method, RegisterMessageOnce, beside RegisterMessage, with both passing through one private method that takes a flag. An optional boolean on RegisterMessage would also compile for existing calls, but a bare true at the end of a call says little to a reader, and it would alter the signature of a method other code relies on. With two names, RegisterMessage keeps its exact signature and passes false, so its path through the lambda is what it is now.

The place to end the registration is the lambda, not the loop. The loop sees only the type and the table, and it cannot tell whether the callback was really reached, because the check for missing data sits in the lambda and returns early there. If the loop removed the registration after each invocation, an entry with an empty union would use it up without the caller hearing anything. So the removal goes after the HasValue check. For a buffer with an empty NetMatchConnectionAccepted entry followed by a filled one, a single-delivery callback skips the first, stays registered, and receives the second.

Order matters inside the lambda too. I remove the registration before calling back, not after. If the callback registers the same type again, for instance to wait for the next answer, the early return on registeredTypes would ignore that attempt while the old registration is still present, and a removal afterwards would leave nothing at all. Removing first makes the new registration take hold. It has a consequence I accept: if the callback throws, the registration is already spent, which fits a promise of at most one delivery.

Removing an entry during dispatch is safe for the loop. It iterates by index over the entries of the message and asks registeredCallbacks again for each, so it never enumerates the dictionary that is being changed. In the example with two filled entries, the first is delivered, and the second finds no callback for its type and is skipped like any other type without one. If the callback has registered the type again in between, the second entry goes to that new registration, which is the natural reading of registering again.

Two existing rules carry over. The first registration for a type still wins, so RegisterMessageOnce on a type that is already taken does nothing, and it does not turn a lasting registration into a single one. A null callback gives no lambda, so nothing is ever delivered and the type stays recorded until UnRegisterMessage; I say so in the comment. Callers that keep a cleanup call to UnRegisterMessage should be fine after delivery, though it would also drop a newer registration for that type, so that is worth checking when a state is moved over.

Tests should pin down the two-entry buffer under both methods, with two calls for RegisterMessage and one for RegisterMessageOnce, and then that the type is gone from registeredTypes and registeredCallbacks. They should also cover the empty entry that leaves the registration alive, and a callback that registers its own type again and gets the next message. The comments about how long a callback stays, and about which types the loop skips, need to mention the new case.

@@ -3,7 +3,8 @@
  * union type. RegisterMessage wraps a typed callback in a lambda that extracts the union data as
  * T. GetIncomingMessages parses a byte array and invokes the matching lambda for each entry in
  * order. registeredTypes records every registration, while registeredCallbacks holds only those
- * with a callback.
+ * with a callback. RegisterMessageOnce registers a callback for a single delivery: its
+ * registration is removed from both dictionaries when the first entry with data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,22 @@
 
         public void RegisterMessage<T>(NetMessageType messageType, Action<T> callback) where T : struct, IFlatbufferObject
         {
+            AddRegistration(messageType, callback, false);
+        }
+
+        // Registers a callback that receives at most one message, for answers that are expected a
+        // single time. UnRegisterMessage can still end the wait early. With a null callback nothing
+        // is delivered, so the type stays registered until UnRegisterMessage.
+        public void RegisterMessageOnce<T>(NetMessageType messageType, Action<T> callback) where T : struct, IFlatbufferObject
+        {
+            AddRegistration(messageType, callback, true);
+        }
+
+        private void AddRegistration<T>(NetMessageType messageType, Action<T> callback, bool once) where T : struct, IFlatbufferObject
+        {
             // A second registration for the same type is ignored, so the first callback stays
-            // until UnRegisterMessage.
+            // until UnRegisterMessage or, if it was registered for a single delivery, until that
+            // delivery.
             if (registeredTypes.ContainsKey(messageType))
                 return;
 
@@ -33,6 +48,13 @@
                     // Entries whose union holds no data are dropped without calling back.
                     if(!value.HasValue)
                         return;
+
+                    // Removed before calling back, so that the callback can register the same type
+                    // again and keep that new registration. Entries without data returned above
+                    // and do not use up the single delivery.
+                    if (once)
+                        UnRegisterMessage(messageType);
+
                     callback(value.Value);
                 });
             }
@@ -58,7 +80,8 @@
             {
                 NetMessageType netMessageType = netMessage.Message(i).Value.DataType;
                 // Types without a callback, including ones registered with a null callback, are
-                // skipped.
+                // skipped. The lookup is repeated for every entry because a callback may change the
+                // registrations, and a single delivery may have ended one earlier in this buffer.
                 if (registeredCallbacks.ContainsKey(netMessageType))
                 {
                     registeredCallbacks[netMessageType](netMessage.Message(i).Value);
